Client configuration files are found only through the App Paths list under HKEY_LOCAL_MACHINE. A desktop client installed for the current user only registers itself in that user's hive, so the log-levels screen never shows its configuration file and its logging cannot be switched from the tool. The discovery should also read the current user's App Paths list. It should apply the same product-folder and ".config" checks there. A file registered both machine-wide and per user should still appear only once, and the machine-wide entries should keep their present order.

GetClientConfigurationFiles walks the App Paths key in the 64-bit and 32-bit views of HKEY_LOCAL_MACHINE. For every subkey it reads the default value, trims the quotes and appends ".config". It keeps the file only when IsInProductFolder accepts the executable path, the file exists, and the list does not already hold that file name under a case-insensitive comparison. The log-levels view model iterates this result to build its list of clients whose logging can be toggled.

The gap is the hive. Windows keeps a second App Paths list under HKEY_CURRENT_USER for applications installed for one user. Per-user installers register there, and they often put the executable somewhere under the user's profile instead of Program Files. Such a client is never looked at today, so the user cannot change its log level even though its ".config" file sits right beside the executable, the same as for a machine-wide client.

Take an HKCU subkey "Client.exe" whose default value is "C:\Users\operator\AppData\Local\Programs\" followed by the product folder and "\Client\Client.exe", with Client.exe.config beside it. Today nothing in HKCU is opened, so the result lacks that file. After the change the current user's list is read after the two machine views. The path contains the product folder segment and the config file exists, so the result gains one ConfigFile with that file name, ComponentType.Client, ExeName "Client.exe" and the full ExePath.

The body of the present loop already does everything needed for one list: open the base key, open AppPathsKey, give up quietly when it is absent, and filter and add each application. I want to move that body into a private helper that takes the hive, the view and the list to fill. GetClientConfigurationFiles then calls it for LocalMachine with Registry64 and Registry32, as today, and once more for CurrentUser. The alternative the loop suggests is to widen the foreach over views into an array of hive-and-view pairs. That needs a tuple or pair type just to drive one extra call, and it hides that the user hive is a different case with its own reasoning. Two plain calls read better.

For the user hive I pass RegistryView.Default. On current Windows the Software branch of HKEY_CURRENT_USER is probably shared between 64-bit and 32-bit applications, so reading it through both views would return the same list twice. The duplicate check would absorb that anyway, but there is no reason to read it twice, and a short comment at the call records why there is one view.

Order matters a little, because the view model presents clients in the order they arrive. Reading HKLM 64, then HKLM 32, then HKCU keeps every file found today in the same position. Files found only in the user hive are appended at the end. The duplicate check keeps the first occurrence, so an application registered both machine-wide and for the user keeps the entry from HKEY_LOCAL_MACHINE. Both entries would hold the same file name, so the values are identical either way.

Edge cases mostly carry over. The user hive may lack the App Paths key entirely, which is common. The helper returns early in that case, the way the loop body used `continue`. A subkey without a default value yields a null exePath, IsInProductFolder rejects null, and the entry is skipped before File.Exists is ever asked about ".config" on its own. The tool probably runs elevated. When it does, HKEY_CURRENT_USER is the hive of the account that started it, which is usually the account whose client the user wants to configure. Clients of other accounts on the machine stay out of reach, and that is acceptable for a per-user registration.

The comments need care. The class summary claims the helper reads and writes HKEY_LOCAL_MACHINE only, which becomes false, so it should say HKEY_CURRENT_USER is read for per-user installations. The AppPathsKey comment should say the key exists under both hives. The method summary should name both hives and the take-once rule. The comment inside the filter talks about both views being the same list on 32-bit Windows. It now also has to explain the machine-wide and per-user duplicate. The IsInProductFolder summary says "under Program Files". That no longer describes every accepted path, because a per-user client lives in the user's program folder, so I widen it. The check itself matches the product folder segment anywhere in the path and needs no change.

Nothing else changes. GetLoggingRegistryKeyValue and SetLoggingRegistryKeyValue still use the 64-bit view of HKEY_LOCAL_MACHINE for the logging switches. That is where the product's logging keys live, and the task is only about finding client config files. GetServiceExecutablePath and the service-side callers of IsInProductFolder get the same answers as before, since that method's code stays as it is. The ConfigFile fields filled in are the same four as today.

No public signature moves. GetClientConfigurationFiles keeps its name, parameters and return type, and the view model's loop compiles unchanged. The only difference a caller sees is that the sequence may be longer: files registered only in the current user's App Paths now appear at its end. The new helper is private and lives in a Private Methods region after the internal ones, following the file's region layout.

A test should pin down three things. First, with an HKCU App Paths entry pointing into a product folder and a config file beside it, the file appears once with ComponentType.Client. Second, when the same executable is registered in HKLM and HKCU, it appears once, at the position the HKLM entry gives it. Third, an HKCU entry outside a product folder, or one without a ".config" file, is still ignored. Since the code goes straight to the registry, the test probably has to create and remove temporary HKCU keys. HKCU is writable without elevation, which makes that practical.

@@ -9,7 +9,8 @@
 namespace VideoOS.Diagnostics.Tools.Core.Helpers
 {
     /// <summary>
-    /// What the tool reads from and writes to HKEY_LOCAL_MACHINE.
+    /// What the tool reads from and writes to HKEY_LOCAL_MACHINE, and what it reads from
+    /// HKEY_CURRENT_USER to find the clients installed for the current user only.
     /// </summary>
     public static class RegistryHelper
     {
@@ -17,7 +18,9 @@
 
         /// <summary>
         /// Where Windows lists installed applications by executable name, each key's default value
-        /// being the executable's full path.
+        /// being the executable's full path. The key exists under HKEY_LOCAL_MACHINE for
+        /// applications installed for all users and under HKEY_CURRENT_USER for applications
+        /// installed for the current user only.
         /// </summary>
         private const string AppPathsKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths";
         private const string ServicesKey = @"SYSTEM\CurrentControlSet\Services";
@@ -28,47 +31,23 @@
 
         /// <summary>
         /// The configuration files of the product's installed desktop clients: each application
-        /// of the App Paths list (both registry views) whose executable lies in a product folder
-        /// and has its ".config" file beside it.
+        /// of the App Paths list whose executable lies in a product folder and has its ".config"
+        /// file beside it. The list is read from both registry views of HKEY_LOCAL_MACHINE, for
+        /// applications installed for all users, and then from HKEY_CURRENT_USER, for
+        /// applications installed for the current user only; a file listed in more than one place
+        /// is taken once, where it is found first.
         /// </summary>
         public static IEnumerable<ConfigFile> GetClientConfigurationFiles()
         {
             List<ConfigFile> configurationFiles = new List<ConfigFile>();
             foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
             {
-                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
-                using (RegistryKey appPaths = baseKey.OpenSubKey(AppPathsKey))
-                {
-                    if (appPaths == null)
-                    {
-                        continue;
-                    }
+                AddClientConfigurationFiles(RegistryHive.LocalMachine, view, configurationFiles);
+            }
 
-                    foreach (string subKeyName in appPaths.GetSubKeyNames())
-                    {
-                        using (RegistryKey application = appPaths.OpenSubKey(subKeyName))
-                        {
-                            string exePath = (application?.GetValue(null) as string)?.Trim('"');
-                            string fileName = exePath + ".config";
-                            // On a 32-bit Windows both views are the same list, so a file is taken
-                            // once.
-                            if (!IsInProductFolder(exePath) || !File.Exists(fileName) ||
-                                configurationFiles.Any(file => string.Equals(file.FileName, fileName, StringComparison.OrdinalIgnoreCase)))
-                            {
-                                continue;
-                            }
-
-                            configurationFiles.Add(new ConfigFile
-                            {
-                                FileName = fileName,
-                                VMSComponentType = ComponentType.Client,
-                                ExeName = Path.GetFileName(exePath),
-                                ExePath = exePath
-                            });
-                        }
-                    }
-                }
-            }
+            // The software branch of the current user's hive is shared by 64-bit and 32-bit
+            // applications, so it has a single list to read.
+            AddClientConfigurationFiles(RegistryHive.CurrentUser, RegistryView.Default, configurationFiles);
             return configurationFiles;
         }
 
@@ -120,7 +99,8 @@
         }
 
         /// <summary>
-        /// Whether the path lies in a folder of the product's name (under Program Files).
+        /// Whether the path lies in a folder of the product's name (under Program Files, or under
+        /// a user's program folder for a client installed for that user only).
         /// </summary>
         internal static bool IsInProductFolder(string path)
         {
@@ -128,5 +108,51 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds to the list the configuration file of each application of the App Paths list in
+        /// the given hive and view whose executable lies in a product folder and has its ".config"
+        /// file beside it, skipping the files the list holds already.
+        /// </summary>
+        private static void AddClientConfigurationFiles(RegistryHive hive, RegistryView view, List<ConfigFile> configurationFiles)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+            using (RegistryKey appPaths = baseKey.OpenSubKey(AppPathsKey))
+            {
+                if (appPaths == null)
+                {
+                    return;
+                }
+
+                foreach (string subKeyName in appPaths.GetSubKeyNames())
+                {
+                    using (RegistryKey application = appPaths.OpenSubKey(subKeyName))
+                    {
+                        string exePath = (application?.GetValue(null) as string)?.Trim('"');
+                        string fileName = exePath + ".config";
+                        // On a 32-bit Windows both views of a hive are the same list, and an
+                        // application may be listed for all users and for the current user, so a
+                        // file is taken once.
+                        if (!IsInProductFolder(exePath) || !File.Exists(fileName) ||
+                            configurationFiles.Any(file => string.Equals(file.FileName, fileName, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            continue;
+                        }
+
+                        configurationFiles.Add(new ConfigFile
+                        {
+                            FileName = fileName,
+                            VMSComponentType = ComponentType.Client,
+                            ExeName = Path.GetFileName(exePath),
+                            ExePath = exePath
+                        });
+                    }
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
